Several tests check that an action sent nothing to the server: the click on the empty gold vault, the refused phone number, and the refused verification code. Each reads the server log immediately after the click, before a request could have made the round trip, so these checks pass even when the client does send something. The tests should let the server go quiet before any "nothing reached the server" check. The mismatched-password refusal and the unpaid store answer should also be confirmed on the server side. Without this, these checks cannot catch a regression where the client leaks a request.

The file already has a way to tell that the server has settled. Inside `OpenSkills`, after the six skill rows fill in, a stopwatch loop polls `play.ServerText().Length`. It restarts the stopwatch whenever the length changes and returns only after 300 ms of real time with no growth. That wait lives only inside `OpenSkills`, though. Every other check on the server log reads `play.ServerText()` at whatever moment the previous line returns.

For positive checks that is fine. `Assert.Contains` after a `play.Until` on something the reply caused can only run once the request has been logged. For negative checks it is a real weakness. In the free-gold test, `Click(play, "SelectOption/Acquiremoney")` on the empty vault is followed straight away by `Assert.DoesNotContain("GetAddUpGold action=0", play.ServerText())`. If the client did send a collect request, it would still be on its way, and the assertion would pass. The same pattern appears in the phone-binding test: `SendPhone(play, "12800138000")` followed by `Assert.DoesNotContain("SMS to", ...)`. In both cases the check cannot fail for the reason it was written to catch.

The end of the phone-binding test is less exposed. The "手机号绑定失败！" message probably comes back only after the server has handled the code, so any "bound to phone" line would likely be logged first. Even so, the comment claims that no binding appears in the log after the refused code, and nothing makes the log stop growing before it is read. Making that check wait as well keeps every negative check on the same footing.

Two refusals have no server-side check at all. One is the mismatched-password case: `Verify(play, "13900139000", "123456", "654321")` is checked only through the message "两次输入的密码不相符". A client that showed the message but still posted the binding would pass. The other is the unpaid store answer in the shop test: after `play.Wait(2.5f)` only the client's label and `GlobalConst.diamondTotal` are compared with `("0", 0)`. The server could still have credited diamonds. The paid case's log line has the form uid followed by ": +65 diamonds", so a credit line for this account is easy to rule out.

My plan is to lift the stopwatch loop out of `OpenSkills` into a helper of its own, `QuietServer(Play play)`, with the body unchanged. `OpenSkills` keeps its behaviour by calling the helper after its `play.Until` on the six skills. Its summary changes so it no longer spells out the 0.3 seconds; that detail moves into the helper's summary. Every negative log check then calls `QuietServer(play)` first. I considered a fixed `play.Wait` like the 2.5 seconds the shop test uses. A fixed wait in game time says nothing about when the server has actually finished writing. The quiet wait is already trusted by `OpenSkills` to cover "回复及其引出的追问", so reusing it is more consistent than adding a second heuristic.

Order matters in the phone-binding test. Both refusal messages there are read with `Message()`, which returns empty once the message hides. A 300 ms quiet period could outlast a short message, so each `Assert.Equal` on the message stays first, and `QuietServer` runs only before the log check. That way no existing check gets weaker. After the mismatched-password message I add `QuietServer` and `Assert.DoesNotContain("bound to phone", ...)`. Then the test makes sure that refusal is local as well, not only the bad-number refusal.

For the free-gold test I add two things. Right after the empty-vault click, `QuietServer` runs before the existing `DoesNotContain`, followed by `Assert.Equal(1000, GlobalConst.goldTotal)`. The test already treats 1000 as the starting gold when it later subtracts 1000 from `GlobalConst.goldTotal`. I deliberately do not assert that the vault still reads "0/200" at that point. The vault gains a coin after about 9 seconds of real time measured from before setup. The quiet wait adds at least 300 ms on top of an unknown setup time, so that label could tick over and the test would become flaky.

The second free-gold addition goes at the very end, after the exact-amount `Assert.Contains`. There I count `Regex.Matches(play.ServerText(), "GetAddUpGold action=0")` and expect exactly 1. This catches a slower leak that the early check could miss even with the quiet wait: a request from the empty click that reached the server more than 300 ms later. It relies on action=0 being logged only for a collect, which the test's own premise implies. If the menu's ordinary fetch logged that string, the existing `DoesNotContain` would already fail before any click. Returning from PlayerInfo probably re-fetches the vault with a different action, but that still has to hold for the count to be safe.

In the shop test, after the existing `play.Wait(2.5f)` and the client-side `Assert.Equal`, I add `QuietServer(play)` and `Assert.DoesNotMatch` with a pattern built from `Regex.Escape(GlobalConst.account.uid)`, then ": \\+\\d+ diamonds". Escaping the uid keeps the pattern literal whatever characters the uid holds. The explicit plus sign stops an exchange that spends diamonds from matching, should the server log that with a minus. Later, the paid charge's `Assert.Contains(uid + ": +65 diamonds", ...)` still holds. It runs after the store has answered paid, and nothing I add touches the log.

As an example, take the empty vault with today's lines. Suppose a regression makes the click post a collect request. The `DoesNotContain` runs within the same call sequence, the log does not yet hold "GetAddUpGold action=0", and the assertion passes. With the new lines, `QuietServer` keeps polling until 300 ms pass with no growth. The request's log line appears during that window and restarts the stopwatch, so the `DoesNotContain` fails with the offending text. The final count would also read 2 instead of 1.

A second example is the mismatched passwords. Today a client that shows "两次输入的密码不相符" but still sends the binding passes that step, and the step after it. The final `DoesNotContain("bound to phone")` would fail only if the server accepted the binding, and a wrong-code request afterwards could mask the order of events. With the new lines the log is checked right at the mismatch, so the failure names the step that leaked.

`Regex` and `Stopwatch` are already imported, and `Assert.DoesNotMatch` is a standard xunit assertion, so nothing new needs importing. No helper other tests depend on changes its signature. `OpenSkills` keeps both parameters and its defaults, and `Verify`, `SendPhone` and `Type` are untouched.

One edge case is a heartbeat that keeps the log growing forever. If that happened, `QuietServer` would time out inside `play.Until`. `OpenSkills` already depends on the log going quiet on the same menu screens, so this is probably not a concern there. In the shop the heartbeat interval would have to be under 300 ms real time to cause trouble, which the existing skill tests would also have exposed.

What the tests now pin down is the intent they already state in comments. The empty vault, the bad phone number, the mismatched passwords and the wrong code reach the server with nothing that changes state, and the unpaid store answer credits nothing. Each of those checks now runs only after any request the click caused would have been logged. The positive checks and their order stay as they are, so no existing assertion gets weaker.

@@ -64,12 +64,12 @@
         Assert.Contains("\"success\":true", Play.Post("Skill", "uid", GlobalConst.account.uid, "action", skill.ToString(), "reqType", "2"));
     }
 
-    /// <summary>打开技能界面, 等回复及其引出的追问: 服务器日志 0.3 秒 (实际时间) 不再增长</summary>
-    static void OpenSkills(Play play, string firstLevel = "0")
-    {
-        Click(play, "SelectOption/Skill");
-        // Skill 6's gem label is filled last, so once it is set, all six rows are.
-        play.Until(() => T(Item + "1/SkillLevel") == firstLevel && T(Item + "6/SkillGem") != "" && !S("WaitServer"), "the six skills");
+    /// <summary>
+    /// 等服务器日志 0.3 秒 (实际时间) 不再增长. A request sent by the last click has reached the log
+    /// by then, so a check that something was not sent means something only after this wait.
+    /// </summary>
+    static void QuietServer(Play play)
+    {
         // Starting from -1 makes the first poll restart the stopwatch.
         int length = -1;
         Stopwatch quiet = Stopwatch.StartNew();
@@ -83,6 +83,15 @@
             // This returns only after 300 ms of real time with no growth in the log.
             return quiet.ElapsedMilliseconds > 300;
         }, "a quiet server");
+    }
+
+    /// <summary>打开技能界面, 等回复及其引出的追问: 服务器日志安静下来</summary>
+    static void OpenSkills(Play play, string firstLevel = "0")
+    {
+        Click(play, "SelectOption/Skill");
+        // Skill 6's gem label is filled last, so once it is set, all six rows are.
+        play.Until(() => T(Item + "1/SkillLevel") == firstLevel && T(Item + "6/SkillGem") != "" && !S("WaitServer"), "the six skills");
+        QuietServer(play);
     }
 
     /// <summary>点开输入框, 在屏幕键盘上输入 text</summary>
@@ -164,7 +173,11 @@
         Assert.Matches("^00:(30:00|29:5)", T(gold + "Time"));
         // 空的金库点了不算
         Click(play, "SelectOption/Acquiremoney");
+        // A sent request would reach the log only after a round trip, so the server goes quiet first.
+        QuietServer(play);
         Assert.DoesNotContain("GetAddUpGold action=0", play.ServerText());
+        // The refused click leaves the starting 1000 gold as it was.
+        Assert.Equal(1000, GlobalConst.goldTotal);
         // 金库 30 分钟装满 200 金币: 实际时间过 9 秒才有 1 枚
         Thread.Sleep(Math.Max(0, 9500 - (int)(DateTime.Now - start).TotalMilliseconds));
         play.Until(() => T(gold + "goldNum") != "0/200", "gold in the vault");
@@ -188,6 +201,9 @@
         play.Until(() => T("SelectOption/Message/GoldLabel") == GlobalConst.goldTotal.ToString(), "the new total");
         // The server's reply reports exactly the gold collected above the starting 1000.
         Assert.Contains("action=0 uid=" + GlobalConst.account.uid + " -> {\"gold\":" + (GlobalConst.goldTotal - 1000) + ",", play.ServerText());
+        // Only the one collection reached the server. The early click on the empty vault never did,
+        // not even late.
+        Assert.Equal(1, Regex.Matches(play.ServerText(), "GetAddUpGold action=0").Count);
     }
 
     [Fact]
@@ -347,16 +363,22 @@
         Swap(play, Info + "InfoBG", "SelectOption");
         Click(play, Info + "InfoBG/BoundButton");
         SendPhone(play, "12800138000");
-        // The bad number is refused locally, so no SMS is sent.
+        // The bad number is refused locally, so no SMS is sent. The message is read before the quiet
+        // wait, which could outlast it.
         Assert.Equal("请输入正确的手机号", Message());
+        QuietServer(play);
         Assert.DoesNotContain("SMS to", play.ServerText());
         SendPhone(play, "13900139000");
         string code = Verify(play, "13900139000", "123456", "654321");
         Assert.Equal("两次输入的密码不相符", Message());
+        // Mismatched passwords are refused locally too, so nothing is bound.
+        QuietServer(play);
+        Assert.DoesNotContain("bound to phone", play.ServerText());
         // Picking the code that differs from the real one guarantees it is wrong.
         Verify(play, "13900139000", "654321", "654321", code == "000000" ? "111111" : "000000");
         play.Until(() => Message() == "手机号绑定失败！", "the refused code");
-        // No binding appears in the log after the refused code.
+        // No binding appears in the log after the refused code, once the server has gone quiet.
+        QuietServer(play);
         Assert.DoesNotContain("bound to phone", play.ServerText());
     }
 
@@ -398,6 +420,9 @@
         // Give the store's answer time to arrive before checking that nothing changed.
         play.Wait(2.5f);
         Assert.Equal(("0", 0), (diamonds(), GlobalConst.diamondTotal));
+        // Nor does the server credit any diamonds for the unpaid answer.
+        QuietServer(play);
+        Assert.DoesNotMatch(Regex.Escape(GlobalConst.account.uid) + ": \\+\\d+ diamonds", play.ServerText());
         Click(play, Shop + "Diamond/Item2");
         Assert.True(S(Shop + "Diamond/opponent"));
         // The finally block puts the store back to answering unpaid for the tests that follow.
